When the credential check finishes, the login chain reads the username and password back out of the page before starting the server login. That read most likely happens on the worker's thread, while the page belongs to the UI thread. All writes to the page are marshalled, but these reads are not, so the server login step can fail before it starts and leave the inputs disabled. The server login should use the same username and password that were checked. Reading them through the form should be safe from any thread.

The login chain starts in Login, which runs on the UI thread from OnButtonClick. Login disables the inputs and assigns AnyThreadEnded and AnyThreadStatusUpdated to all four workers. It then resets the credential machine, fills Input_UserName and Input_Password from GetUserName and GetPassword, and starts CredThread. Each later step starts inside AnyThreadEnded when the previous worker reports that it has ended.

AnyThreadEnded is almost certainly called on the thread of the worker that ended, not on the UI thread. The code treats it that way. Every form change in it goes through a thread-safe path: EnableInputControlsThreadsafe, and FocusUserName and FocusPassword, which both wrap their work in ControlChanger.Change. AnyThreadStatusUpdated also goes through SetStatusThreadsafe. The writers of this form clearly expect these callbacks to arrive off the UI thread.

The one exception is the success branch for CredThread. There the code calls this.LoginThread.Start(this.GetUserName(), this.GetPassword(), "server1"). Both getters read inputUsername.Value and inputPassword.Value directly. Those wrappers sit over elements of the WebBrowser document, and that document is an apartment-bound COM object owned by the UI thread. Reading it from a worker thread either throws a cross-thread COM error or returns unreliable data. If it throws inside the Ended callback, LoginThread never starts, and no branch turns the inputs back on. The form then stays disabled with no way forward.

There is a second, smaller weakness in the same spot. The comment claims the inputs are "still disabled and so unchanged". Disabling only blocks the user. SetUserName and SetPassword still write the fields through ControlChanger.Change, and developer mode uses exactly these setters. So a programmatic change between the check and the server login could send the server credentials that were never checked. The check and the login should work on the same pair of values.

Take an example. The user enters "AAA" and "1111" and clicks login. Today CredThread ends with Succeeded true, and AnyThreadEnded runs on its thread. The call to GetUserName then touches the document from that thread. At best it returns "AAA". At worst it throws, LoginThread never starts, and the status is left at whatever the credential worker last reported. After the fix, Login reads "AAA" and "1111" once, on the UI thread, and keeps them. The success branch then calls LoginThread.Start("AAA", "1111", "server1") without going near the page.

I will fix both problems by taking a snapshot of the credentials at the start of each attempt. Login runs on the UI thread, so reading the page there is safe. I keep the two values in private fields next to the worker fields. The credential machine gets its input from that snapshot. AnyThreadEnded passes the same snapshot to LoginThread.Start. The check and the server login then always agree, whatever happens to the fields in between.

The code does suggest another route: marshal the read inside AnyThreadEnded the same way the writes are marshalled, through ControlChanger.Change. That helper takes an action and returns nothing. I cannot tell whether it runs synchronously, so it is a poor fit for getting a value back. Marshalling the read alone would also not fix the mismatch between checked and sent credentials. The snapshot fixes both problems, and the chain no longer depends on the page once it has started.

I still want GetUserName and GetPassword to be safe, because they are public. Other code may call them from anywhere, and the class already makes its setters thread-safe. I will add a small private helper that takes a Func<string>. If InvokeRequired is true, it runs the delegate through the form's Invoke and casts the result back to string. Otherwise it calls the delegate directly. Invoke is synchronous, which a getter needs. This uses only WinForms and System, both already imported, and the getters keep their names and signatures.

This matters for the existing form tests. They construct a LoginForm, never show it, and call GetUserName and GetPassword from the test thread, expecting ("AAA", "1111") and ("", ""). Without a window handle, InvokeRequired returns false, so the helper reads the value directly, exactly as today. The tests keep getting the same tuples. The calls from TestEnvironmentCreator go only to the setters, which I leave alone.

There is a deadlock to consider. If the UI thread ever blocked waiting on a worker while that worker called a getter, Invoke would hang. Nothing in Login or in the button handling waits on a worker: the workers are started and the handler returns. After the fix, the chain itself no longer calls the getters from worker threads at all. The marshalling in the getters is there for outside callers, not for the chain.

The snapshot fields are overwritten at the start of every attempt. Stale values from an earlier failed attempt can therefore never reach the server login, because the chain cannot get to LoginThread.Start without first passing through Login and then a successful CredThread. I leave the fields holding their values after the chain ends. Clearing them would change nothing about the login flow itself.

The failure branches stay as they are. Re-enabling the inputs and focusing the named field already go through ControlChanger. The LoginThread and SpeedThread branches do not read the page. The speed check success branch sets LoggedIn and calls SwitchForm. Whether SwitchForm marshals to the UI thread itself is probably handled inside the application context, and that is outside this fix.

Some comments have to change. The comment in AnyThreadEnded says the credentials are "read from the inputs again", which will no longer be true, so I will reword it to describe the snapshot. The summary of AnyThreadEnded should say which thread it runs on and that it no longer reads the page directly. The getters get a short note that they are safe from any thread. The comment in Login about the machine being given "this attempt's username and password" stays accurate, because that is exactly what the snapshot is.

A test should pin down two things. First, GetUserName called from a background thread on a form with a created handle returns the value set through SetUserName, instead of throwing. Second, after a successful credential check, the server login receives the values that were in the inputs when login was pressed, even if SetUserName writes a different name before the check ends. The existing unshown-form assertions should still pass, confirming that the direct path is unchanged.

@@ -54,6 +54,14 @@
         private ClientSpeedThread SpeedThread;
         private ClientLoginThread LoginThread;
         private ClientChatThread ChatThread;
+        /// <summary>
+        /// Username and password of the running login attempt, read from the page once when the
+        /// attempt starts. The workers report their end on their own threads, so the chain takes
+        /// the credentials from here instead of going back to the page, and the server login
+        /// always gets exactly the values the credential check saw.
+        /// </summary>
+        private string attemptUserName;
+        private string attemptPassword;
         private IContainer components;
 
 
@@ -195,7 +203,7 @@
 
         public string GetUserName()
         {
-            return this.inputUsername.Value;
+            return this.ReadOnUiThread(() => this.inputUsername.Value);
         }
 
         public void SetPassword(string password)
@@ -205,7 +213,22 @@
 
         public string GetPassword()
         {
-            return this.inputPassword.Value;
+            return this.ReadOnUiThread(() => this.inputPassword.Value);
+        }
+
+        /// <summary>
+        /// Reads a value from the page on the thread that owns the browser. The document's
+        /// elements may only be touched from that thread, so a caller on another thread waits
+        /// here until the UI thread has produced the value. Without a window handle the value is
+        /// read directly, as before.
+        /// </summary>
+        private string ReadOnUiThread(Func<string> read)
+        {
+            if (this.InvokeRequired)
+            {
+                return (string)this.Invoke(read);
+            }
+            return read();
         }
 
         private void SetStatus(string statusText)
@@ -255,6 +278,12 @@
             // failure.
             this.EnableInputControlsThreadsafe(false);
 
+            // The username and password are read from the page once, here on the UI thread, and
+            // kept for the whole chain. Later steps use this snapshot instead of reading the
+            // page from the thread that reports a worker's end.
+            this.attemptUserName = this.GetUserName();
+            this.attemptPassword = this.GetPassword();
+
             // Plain assignment replaces any callback from an earlier attempt, so repeated logins
             // do not stack handlers.
             this.CredThread.Ended = this.AnyThreadEnded;
@@ -271,14 +300,16 @@
             // and only then is its thread started. The later steps of the chain start from
             // AnyThreadEnded.
             this.CredThread.Machine.Reset();
-            this.CredThread.Machine.Input_UserName = this.GetUserName();
-            this.CredThread.Machine.Input_Password = this.GetPassword();
+            this.CredThread.Machine.Input_UserName = this.attemptUserName;
+            this.CredThread.Machine.Input_Password = this.attemptPassword;
             this.CredThread.Start();
         }
 
         /// <summary>
         /// Dispatches by reference on which worker ended. A worker matching none of the branches,
-        /// such as ChatThread, leaves the form as it is.
+        /// such as ChatThread, leaves the form as it is. This runs on the thread of the worker
+        /// that ended, so it reaches the page only through the thread-safe helpers and takes the
+        /// credentials from the snapshot of the attempt.
         /// </summary>
         private void AnyThreadEnded(object thread)
         {
@@ -286,9 +317,9 @@
             {
                 if (this.CredThread.Succeeded)
                 {
-                    // Username and password are read from the inputs again, which are still
-                    // disabled and so unchanged; the server name is fixed as server1.
-                    this.LoginThread.Start(this.GetUserName(), this.GetPassword(), "server1");
+                    // The server login uses exactly the credentials that passed the check, taken
+                    // when the attempt started; the server name is fixed as server1.
+                    this.LoginThread.Start(this.attemptUserName, this.attemptPassword, "server1");
                     return;
                 }
                 else
